The window flicker works out the same glow colours again for every window it touches, inside loops nested three deep that mix timing with material writes. Make the flicker easier to read and adjust, with each colour worked out once per frame and the visible effect unchanged.

On each frame of a flicker, the coroutine advances t, derives f from the sine, and then loops over the chosen windows. Inside that loop it wraps the index, looks up the same material twice, and calls Color.Lerp twice with arguments that do not depend on the window. The colours belong to the frame, not to the window, but their placement hides that. Anyone adjusting the 3.4 emission factor has to find it inside a long SetColor call at the deepest nesting level.

I want the coroutine to keep only the timing and hand the painting to a small private method, setWindowGlow, which takes the starting window, the number of windows and the intensity. It computes the two colours first and then writes them to each window. Hoisting the colours into locals above the existing loop would remove the repeated calculation, but the timing and the material writes would still be tangled together. Splitting the yielding part into another coroutine would risk shifting frames for no gain, so the new method is an ordinary one that finishes before yield return null.

Take offset 1, count 2 and f at 0.5, with two windows. Today the loop visits window 1 then window 0 and performs four Lerp calls; each window ends with a red channel of 0.5 in the colour and 1.7 in the emission. With the new method the order and values are the same, from two Lerp calls. With a count of 1 there are two calls either way, and only the starting window is written.

The overshoot case needs care: when t passes 1, f can be slightly negative, say -0.03, and Color.Lerp clamps that to black. I pass f through untouched, so the clamp still applies and the windows still end dark. The comment about the modulo moves with the index calculation. A test should pin the wrapped order for offset 1 and count 2, and black in both properties for a negative intensity.

@@ -96,6 +96,20 @@
         }
     }
 
+    private void setWindowGlow(int firstWindow, int windowsCount, float intensity)
+    {
+        Color color = Color.Lerp(Color.black, Color.yellow, intensity);
+        Color emission = Color.Lerp(Color.black, Color.yellow * 3.4f, intensity);
+        for (int i = 0; i < windowsCount; i++)
+        {
+            // The modulo wraps the index. With two windows, first window 1 and count 2, the
+            // order is 1 then 0.
+            Material windowMaterial = windowMaterials[(i + firstWindow) % windowMaterials.Length];
+            windowMaterial.SetColor(colorProperty, color);
+            windowMaterial.SetColor(emissionProperty, emission);
+        }
+    }
+
     private IEnumerator flickerWindows()
     {
         int windowFlickerOffset = Random.Range(0, windowMaterials.Length);
@@ -116,14 +130,7 @@
                 t += Time.deltaTime * 1 / duration;
                 float f = Mathf.Sin(t * Mathf.PI);
 
-                for (int i = 0; i < windowFlickerWindowsCount; i++)
-                {
-                    // The modulo wraps the index. With two windows, offset 1 and count 2, the
-                    // order is 1 then 0.
-                    int windowIndex = (i + windowFlickerOffset) % windowMaterials.Length;
-                    windowMaterials[windowIndex].SetColor(colorProperty, Color.Lerp(Color.black, Color.yellow, f));
-                    windowMaterials[windowIndex].SetColor(emissionProperty, Color.Lerp(Color.black, Color.yellow * 3.4f, f));
-                }
+                setWindowGlow(windowFlickerOffset, windowFlickerWindowsCount, f);
 
                 yield return null;
             }
